The character's walkable range is hard-wired to x between -10.5 and 10.5. It cannot be changed per scene, and z is never limited.

The limit is checked before the slope factor lengthens the step, so a step up a slope can carry the character past the edge.

A character that ends up outside the range is handled unevenly. On the left side it is pushed back even with no input. On the right side it is pushed back only when moving further right.

Designers need x and z limits they can set, and code needs to set them through SetMovementBounds. The limits must apply to the step actually taken. Both sides must follow one rule: never move further out, but always be free to come back. Today's x range stays the default.

Today the horizontal limit lives at the top of MoveProcessing. It has two branches. When moveVector.x is positive, the scaled request is capped by 10.5 minus transform.position.x. Otherwise it is floored by -10.5 minus that position. In both cases the result is divided by moveMultiplier again, so that the later multiplication restores it. After that comes the lag cap on x. Last, the step is multiplied by moveMultiplier and by the slope factor and passed to Body.MovePosition. The range is a literal in two places, so it cannot be set per scene, and z has no limit at all. MoveTo builds a vector with both x and z, so a character can be walked anywhere in depth without restriction.

The order of operations is also wrong. The clamp works on moveVector before the factor 1 - min(0, dot(GroundNormal, moveVector)). That factor is at least 1 and grows when the move runs against the ground normal, as when walking up a slope. Take a character at x = 10 with a request of 1 and a multiplier of 2. The clamp turns the request into 0.25, which is meant to land exactly on 10.5. If the dot with the ground normal is -0.5, the factor is 1.5 and the real step is 0.25 × 2 × 1.5 = 0.75. The character ends at 10.75, beyond the limit the comment promises.

The branches are not symmetric either. Take a character pushed by physics to x = -12 with no input. Zero falls into the else branch, and max(0 × 2, -10.5 - (-12)) = 1.5, so moveVector.x becomes 0.75. The character is then moved 1.5 to the right on its own. Now take a character at x = 12 with no input. The else branch gives max(0, -22.5) = 0, so nothing happens. Press right there and min(2, 10.5 - 12) = -1.5 moves it left instead. So leaving the range has a different result depending on the side and on the input. The division by moveMultiplier would also produce NaN if a designer set moveMultiplierCrouch to zero.

I want one rule, applied to the displacement that is really handed to MovePosition. First compute the full step: the request after the lag cap, times moveMultiplier, times the slope factor. Then limit each bounded axis of that step. With the limit last, the slope factor can no longer carry the step past an edge. The step is never divided, so the multiplier no longer matters to the clamp.

For a single axis, the rule is a clamp of the target position into a range. The lower end of the range is the smaller of min and the current position, and the upper end is the larger of max and the current position. Inside the bounds this is the plain clamp to min..max. Outside, the range is stretched just enough to include where the character already stands. Any step that moves further away is cut to zero. Any step back towards the range is allowed, but it still cannot overshoot the far limit. A character at -12 with no input stays at -12. A character at 12 pressing right stays at 12, and pressing left walks back in. Both sides now behave the same, and nothing moves the character when there is no input.

I considered keeping the shape of the current code and just replacing the literals with fields. That would keep the overshoot on slopes and the uneven handling outside the range, which are the real faults here. I also considered snapping characters back into the range whenever they are outside. That would be a teleport-like correction through MovePosition that nobody asked for, and it would fight physics pushes every step. The stretched clamp is the least surprising choice.

The settings are a flag and two limits per axis: limitX with minX and maxX, and limitZ with minZ and maxZ. The x defaults are limitX on, -10.5 and 10.5, which keeps today's range. limitZ defaults to off, so moves and MoveTo calls that use z behave as before. I use plain comments rather than XML doc comments on these fields, because an XML comment between a Header attribute and a field is easy to misplace.

A public SetMovementBounds sets all four limits at runtime, for example when a level loads. It puts swapped values in order, so min is never above max. Start calls it with the inspector values to normalise them the same way. The method leaves the two flags alone, because enabling an axis is a separate decision from where its limits lie.

The lag cap stays on x alone and is untouched except for its place in the sequence. It now runs on the raw request instead of on the clamped one. So near an edge, the cap's target is the size of the request rather than the shortened step. The cap grows a little faster there than before. The final step is still clamped, so this cannot move the character past a limit. The velocity zeroing after MovePosition stays as it is. I read the position from Body.position instead of transform.position, which is what MoveTo already uses. In FixedUpdate the two should agree for an interpolating body, but Body.position is the value MovePosition builds on.

The guard before MovePosition now checks the magnitude of the final step instead of moveVector. When the clamp cuts a step to zero, MovePosition is simply not called, which matches the old behaviour for a zero request. The y part of a request from Move still passes through unclamped, as it does today.

Several comments need updating. The file header should say that horizontal moves stay inside optional x and z bounds. The old comment with the worked example about x = 10 describes the division trick, which is gone, so it must be replaced with one that explains why the clamp comes last. The MoveTo summary should say that a target outside the bounds is approached only up to the limit.

Callers keep working. A move of 2 along x from inside the range is as long as before. MoveTo toward a point below and to the right of the player changes only x on a bounded axis, since y is kept and z is unlimited by default. Setting moveMultiplierWalk to 1 only changes the step size, and the new clamp does not depend on it.

Some examples a test should pin down. At x = 10 on flat ground, with a request of 1 and a multiplier of 2, the step becomes 2 before the clamp and lands exactly on 10.5, as before. The same case with a slope factor of 1.5 must also stop at 10.5, where today it reaches 10.75. A character placed at -12 with no request must stay at -12. A character at 12 must not move when asked to go right, and must move left when asked. With limitZ on and limits of -1 and 1, MoveTo a point at z = 5 must stop at z = 1. Calling SetMovementBounds(5, -5, 0, 0) must give minX -5 and maxX 5.

@@ -1,8 +1,9 @@
 /*
  * Adds input-driven movement and jumping on top of BasicCharacter3D. Move, MoveTo, Jump, StopJump,
  * Crouch and StopCrouch only record requests. FixedUpdate consumes them in order: it damps upward
- * drift when sticking to ground, moves horizontally with MovePosition, and resolves jumps using
- * the allowance timer and air jumps. It then updates crouch, clears the move and crouch requests,
+ * drift when sticking to ground, moves horizontally with MovePosition while keeping each step
+ * inside the optional x and z bounds, and resolves jumps using the allowance timer and air jumps.
+ * It then updates crouch, clears the move and crouch requests,
  * and runs the base ground and ceiling probes last. Each step therefore acts on contact results
  * from the previous step.
  */
@@ -20,6 +21,18 @@
         public float moveAmountLag = 0.1f;
         private float moveMultiplier;
 
+        // The bounds limit the step actually taken, after the multiplier and the slope factor.
+        // A character already outside may step back towards the range but never further away.
+        [Header("Movement Bounds")]
+        public bool limitX = true;
+        public float minX = -10.5f;
+        public float maxX = 10.5f;
+
+        // Depth is not limited unless enabled, so moves along z keep working as before.
+        public bool limitZ = false;
+        public float minZ = -10.5f;
+        public float maxZ = 10.5f;
+
         [Header("Jumping")]
         public float jumpForce = 1500.0f;
         public float jumpAllowanceInterval = 0.15f;
@@ -73,6 +86,9 @@
             moveMultiplier = moveMultiplierWalk;
             airJumps = maxAirJumps;
             moveAmountMax = moveAmountMin;
+
+            // Puts inspector values in order so that min never lies above max.
+            SetMovementBounds(minX, maxX, minZ, maxZ);
         }
 
         protected override void FixedUpdate()
@@ -110,30 +126,28 @@
 
         void MoveProcessing(float deltaTime)
         {
-            if (moveVector.x > 0.0f)
-            {
-                // Limits the scaled step so the character stays within x of -10.5 to 10.5.
-                // Example: at x = 10 with a request of 1 and multiplier 2, min(2, 0.5) / 2 = 0.25,
-                // and the final step of 0.25 × 2 lands exactly on 10.5.
-                moveVector.x = Mathf.Min(moveVector.x * moveMultiplier, 10.5f - transform.position.x) / (moveMultiplier);
-            }
-            else
-            {
-                moveVector.x = Mathf.Max(moveVector.x * moveMultiplier, -10.5f - transform.position.x) / (moveMultiplier);
-            }
-
             // The cap eases toward the larger of moveAmountMin and the current request. Example: a
             // cap of 1, a request of 5 and a lag of 0.1 give a new cap of 1.4, so the move is
             // limited to 1.4.
             moveAmountMax = Mathf.Lerp(moveAmountMax, Mathf.Max(moveAmountMin, Mathf.Abs(moveVector.x)), moveAmountLag);
             moveVector.x = Mathf.Sign(moveVector.x) * Mathf.Min(moveAmountMax, Mathf.Abs(moveVector.x));
 
-            float moveAmount = moveVector.magnitude;
-            if (moveAmount > float.Epsilon)
-            {
-                // min(0, dot) is never positive, so the factor is at least 1. A move against the
-                // ground normal is lengthened. Example: a dot of -0.5 scales the step by 1.5.
-                Body.MovePosition(Body.position + moveVector * moveMultiplier * (1.0f - Mathf.Min(0.0f, Vector3.Dot(GroundNormal, moveVector))));
+            // min(0, dot) is never positive, so the factor is at least 1. A move against the
+            // ground normal is lengthened. Example: a dot of -0.5 scales the step by 1.5.
+            Vector3 step = moveVector * moveMultiplier * (1.0f - Mathf.Min(0.0f, Vector3.Dot(GroundNormal, moveVector)));
+
+            // The bounds are applied last, to the step that is really taken, so neither the
+            // multiplier nor the slope factor can carry the character past a limit. Example: at
+            // x = 10 with a step of 3 and maxX = 10.5, the step becomes 0.5 and lands on 10.5.
+            Vector3 position = Body.position;
+            if (limitX)
+                step.x = ClampAxisStep(step.x, position.x, minX, maxX);
+            if (limitZ)
+                step.z = ClampAxisStep(step.z, position.z, minZ, maxZ);
+
+            if (step.magnitude > float.Epsilon)
+            {
+                Body.MovePosition(position + step);
             }
 
             // Zeroes horizontal velocity so only MovePosition moves the character sideways, while
@@ -220,11 +234,24 @@
         }
 
         /// <summary>
-        /// Only x and z of the target are used, so the character keeps its height.
+        /// Only x and z of the target are used, so the character keeps its height. A target
+        /// outside the movement bounds is approached only as far as the limit.
         /// </summary>
         public void MoveTo(Vector3 pos)
         {
             this.moveVector = new Vector3(pos.x, Body.position.y, pos.z) - Body.position;
+        }
+
+        /// <summary>
+        /// Sets the range the character may walk in along x and z. Swapped limits are put in
+        /// order. Whether an axis is limited at all stays with limitX and limitZ.
+        /// </summary>
+        public void SetMovementBounds(float minX, float maxX, float minZ, float maxZ)
+        {
+            this.minX = Mathf.Min(minX, maxX);
+            this.maxX = Mathf.Max(minX, maxX);
+            this.minZ = Mathf.Min(minZ, maxZ);
+            this.maxZ = Mathf.Max(minZ, maxZ);
         }
 
         public void Jump()
@@ -248,5 +275,16 @@
         {
             crouchInput = false;
         }
+
+        /// <summary>
+        /// Limits a step along one axis so that it ends inside min..max. The range is stretched to
+        /// include the current position, so a character that is already outside may step back
+        /// towards it but not further away, and is never moved without a request.
+        /// </summary>
+        float ClampAxisStep(float step, float position, float min, float max)
+        {
+            float target = Mathf.Clamp(position + step, Mathf.Min(min, position), Mathf.Max(max, position));
+            return target - position;
+        }
     }
 }
